The translate-button test cannot see the warnings it is meant to count. The add-in warns with MessageBox.Show, which opens a native Win32 dialog rather than a WinForms Form. Application.OpenForms never lists such a dialog, so the timer never closes it. Every case that should warn (a new document, an unsaved one, no install entry) blocks on the open box. If someone closes it by hand, the case fails with a count of zero. The test should find and close the real message box, count it correctly, and report what each warning said.

The theory TranslateStartsTranslatorOrWarns sets up a document and an optional registry entry, then clicks TranslateButton. When the add-in cannot start the translator, it shows a warning with MessageBox.Show. Because that call is modal, the test starts a System.Windows.Forms.Timer before the click. On each 200 ms tick it takes Application.OpenForms, closes every form it finds and adds one to warnings. Afterwards it asserts that warnings is 1 for a failing case and 0 for a start.

The weak point is the assumption that a message box is a Form. MessageBox.Show calls the Win32 MessageBox function. That function builds a plain dialog window of the standard dialog class "#32770" and runs its own modal loop. WinForms never wraps it in a Form, so it never appears in Application.OpenForms. The tick does fire, because the modal loop still dispatches this thread's WM_TIMER messages. But the tick finds an empty collection each time, closes nothing and never increments warnings.

Take the case (false, true, UserEntry, false), a new document that is not on disk. Under the present lines the add-in probably shows its warning, the timer ticks every 200 ms over an empty OpenForms, and Click("TranslateButton") never returns. The test hangs. If a person dismisses the box, Click returns with warnings still 0, and Assert.Equal(1, 0) fails. So the three warning cases can never pass as written, and the check that they show exactly one warning is never really exercised. The success cases, such as (true, true, UserEntry, true), pass only because no box ever appears.

The fix has to stay in the test. The add-in's use of MessageBox.Show is the behaviour under test, and the header comment says the test drives the add-in as Word would. So the question is how to find a native dialog from the tick handler. The tick runs on the same thread that owns the message box, because the box is created by the click on this thread. That makes EnumThreadWindows with the current OS thread id the natural search. It lists only this thread's top-level windows, so another process's dialogs, or one left over from something else, cannot be counted by mistake. I use kernel32's GetCurrentThreadId rather than the managed thread id, because EnumThreadWindows wants the OS id.

Not every window on this thread is a warning. The WinForms timer keeps a hidden native window of its own, and other hidden helper windows may exist. So I keep only windows that are visible and whose class name is "#32770". I put that class name in a constant with a comment explaining it. Once the box is up, the tick finds exactly that one window.

I considered other ways. Sending keystrokes with SendKeys depends on focus and would also press keys into whatever else is active. UI Automation would find the dialog, but it needs an assembly reference the test project probably does not have. Replacing MessageBox.Show inside the add-in would mean changing the code under test to suit the test. Plain P/Invoke to user32 and kernel32 needs only System.Runtime.InteropServices, which is part of the framework, and System.Text for the StringBuilder buffers. Those two imports come with the change, plus System.Collections.Generic for the list.

To close the box I send WM_CLOSE with SendMessage. A message box with only an OK button treats WM_CLOSE like pressing OK, so MessageBox.Show returns and the click can finish. That matches a warning probably shown with the default buttons. I collect the matching handles first and close them afterwards, so the enumeration never walks a window list that is changing. This is the same reason the old handler copied OpenForms with ToList before closing.

Counting alone would sharpen nothing beyond making the check work. So each tick also reads the box's text before closing it. A standard message box keeps its text in a static control with id 0xFFFF; I name that id in a second constant. GetDlgItem finds that control, and GetWindowText with a buffer sized by GetWindowTextLength plus one reads the text. The helper returns those texts, and the tick adds them to a List<string> in place of the old integer. If the control is missing, GetDlgItem gives a zero handle and the text reads back as empty.

The count check keeps its strength. It becomes Assert.True on warnings.Count equal to the expected 0 or 1, and the failure message lists every text shown. A wrong case now says which warning appeared, for example that a start case was told the document is unsaved, instead of only "expected 0, actual 1". I also add an Assert.All requiring that no warning text is empty or whitespace. A box with nothing to say would be a defect in the add-in, and the old test could not notice it.

With the new lines, the case (false, true, UserEntry, false) behaves like this. The click shows the box, and the first tick about 200 ms later finds one visible "#32770" window on this thread. It stores the box's text and sends WM_CLOSE; MessageBox.Show returns and Click returns. warnings then holds one string, so the count check passes, and the text check passes if the warning has words. The arguments file is absent, as the unchanged final assertion expects. For (true, true, MachineEntry, true) no box appears, every tick returns an empty list, warnings.Count is 0, and the translator's arguments are checked as before.

Some edge cases remain. If the add-in ever showed two boxes in one click, the tick closing the first would let the second appear, and a later tick would record it too. The count would be 2 and the test would fail, as the comment says it should. If a tick lands while the box is still being created and not yet visible, that tick skips it, and the next tick 200 ms later catches it. The EnumThreadWindows callback delegate is used only during that synchronous call, so no reference has to be kept after it returns.

Beyond the test body, the comments change too. The comment above the timer now explains that the box is native and is found among the thread's windows. The comment above the assertion says the texts go into the failure message. The file header lists the warning boxes among the things a test checks. The P/Invoke declarations, the WM_CLOSE value and the EnumWindowsProc delegate go at the end of the class. The two helpers that read a window's class name and text sit next to the new CloseMessageBoxes method, below Click. Nothing outside the test class is touched, and the other tests, the registry cleanup and the log listener keep their behaviour.

@@ -3,14 +3,17 @@
  * test the constructor clears the registry entries and files that earlier runs may have left, then
  * creates the add-in and takes its one ribbon. Each test then raises the ribbon's Load or a
  * button's Click. It checks what came out: the usage log, caught by an HttpListener; the tab
- * activation, through this class as the ribbon's IRibbonUI; or the stub translator's arguments
- * file.
+ * activation, through this class as the ribbon's IRibbonUI; the warning boxes the click shows; or
+ * the stub translator's arguments file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -38,6 +41,15 @@
         /// </summary>
         private const string MachineEntry = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\" + Entry;
         /// <summary>
+        /// Win32 gives every standard dialog, the one MessageBox.Show opens among them, this window
+        /// class.
+        /// </summary>
+        private const string DialogClass = "#32770";
+        /// <summary>
+        /// The control that holds a message box's text has this id.
+        /// </summary>
+        private const int MessageTextId = 0xFFFF;
+        /// <summary>
         /// The name has a space, so the arguments check passes only if the whole path arrives as
         /// one argument.
         /// </summary>
@@ -113,19 +125,24 @@
             if (entry != null) Registry.SetValue(entry, "DisplayIcon", translator + ",0");
 
             // MessageBox.Show is modal: a timer on this thread closes each box the click shows.
-            int warnings = 0;
+            // The box is a native Win32 dialog, not a Form, so Application.OpenForms never holds
+            // it; the timer looks for it among this thread's windows instead.
+            List<string> warnings = new List<string>();
             // The message box's modal loop keeps pumping this thread's messages, so the timer
             // still ticks.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                // ToList copies OpenForms first, because closing a form changes that collection.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(box => { box.Close(); warnings++; });
+                // Each tick closes the boxes open at that moment and keeps their texts.
+                timer.Tick += (s, e) => warnings.AddRange(CloseMessageBoxes());
                 timer.Start();
                 Click("TranslateButton");
             }
             // Each failing case must show exactly one warning, and a start must show none; for
-            // example, a new document that is not on disk gives 1.
-            Assert.Equal(starts ? 0 : 1, warnings);
+            // example, a new document that is not on disk gives 1. The texts shown go into the
+            // failure message.
+            Assert.True(warnings.Count == (starts ? 0 : 1), "warnings shown: [" + string.Join(" | ", warnings) + "]");
+            // A warning must tell the user something.
+            Assert.All(warnings, text => Assert.False(string.IsNullOrWhiteSpace(text), "a warning box has no text"));
 
             // The stand-in translator leaves its arguments in a file.
             Thread.Sleep(2000);
@@ -136,6 +153,42 @@
         {
             // Single throws if no button, or more than one, has the name.
             ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>().Single(b => b.Name == name).PerformClick();
+        }
+
+        // Closes every message box this thread has open and returns the text each one showed.
+        private static List<string> CloseMessageBoxes()
+        {
+            // The handles are gathered first, because closing a box changes the thread's windows.
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                // The timer's own hidden window is skipped: only visible dialogs count.
+                if (IsWindowVisible(hWnd) && ClassOf(hWnd) == DialogClass) boxes.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            List<string> texts = new List<string>();
+            foreach (IntPtr box in boxes)
+            {
+                texts.Add(TextOf(GetDlgItem(box, MessageTextId)));
+                // A box with only an OK button takes WM_CLOSE as a press of OK.
+                SendMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            return texts;
+        }
+
+        private static string ClassOf(IntPtr hWnd)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        // A zero handle, as GetDlgItem gives for a missing control, reads as an empty text.
+        private static string TextOf(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
         }
 
         // Listens at the configured log address while the action runs; returns the logged request.
@@ -161,5 +214,33 @@
                 }
             }
         }
+
+        private const int WM_CLOSE = 0x0010;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
